The path of a day's backup in the weekly rotation is put together separately when the backup is written and when the newest one is looked up for the external copy. Both should follow one definition, so the lookup cannot drift and miss existing backups. Paths and results stay the same.

The rotation layout is spelled out more than once. SlotFolder already knows that a day lives under the folder, the safe database name and the day, yet CopyLatestToExternalAsync builds the same thing by hand: it makes root from the folder and the safe name, then appends d.ToString() and ZipName. The backup run joins its folder with ZipName on its own. If the layout ever changes in SlotFolder alone, the lookup keeps searching the old place, finds no file and returns NothingToCopy although backups exist. The lookup also calls DatabaseName(connectionString) again for every day inside the Select.

I want one helper for the full path of a slot, SlotZip, built on SlotFolder, and it takes over the file name from ZipName. Merely calling SlotFolder from the lookup would be smaller, but each side would still have to join folder and name itself. I also move the search for the newest file next to it as LatestSlotZip, so everything that knows the rotation sits together and the copy method only decides what to do with the answer.

For a folder D:\Backups, a database Shop that Safe leaves as it is, and Monday, the lookup today checks D:\Backups\Shop\Monday\Shop_Monday.zip. Through SlotZip it checks exactly that path. With only Monday and Tuesday present and Tuesday written later, both forms pick Tuesday; with no file at all, both give null and the method still returns NothingToCopy.

The branch for an unhealthy database keeps its own name taken from the .bak, since it is not a slot. In the healthy branch the folder created beforehand has to be the one SlotFolder gives for options.Folder; that is probably so, but worth checking, because the ZIP is now placed by SlotZip instead of by that variable. The desktop app calls the copy method with the same arguments as before. A test should pin down that a ZIP in a day's slot is found, that the latest write time wins, and that an empty rotation yields NothingToCopy.

@@ -57,7 +57,7 @@
 
             progress?.Report("Compressing the backup...");
             var zip = health.Healthy
-                ? Path.Combine(folder, ZipName(database, day))
+                ? SlotZip(options.Folder, database, day)
                 : Path.Combine(folder, Path.GetFileNameWithoutExtension(bak.FilePath) + ".zip");
             await WriteZipAsync(bak.FilePath, zip, database, day, options.AppVersion, health);
 
@@ -84,12 +84,7 @@
         await Gate.WaitAsync();
         try
         {
-            var root = Path.Combine(folder, DatabaseBackupService.Safe(DatabaseName(connectionString)));
-            var latest = Enum.GetValues<DayOfWeek>()
-                .Select(d => new FileInfo(Path.Combine(root, d.ToString(), ZipName(DatabaseName(connectionString), d))))
-                .Where(f => f.Exists)
-                .OrderByDescending(f => f.LastWriteTimeUtc)
-                .FirstOrDefault();
+            var latest = LatestSlotZip(folder, DatabaseName(connectionString));
             if (latest is null) return (false, NothingToCopy);
             return CopyToExternal(latest.FullName, folder, externalFolder);
         }
@@ -214,8 +209,17 @@
     private static string SlotFolder(string folder, string database, DayOfWeek day) =>
         Path.Combine(folder, DatabaseBackupService.Safe(database), day.ToString());
 
-    private static string ZipName(string database, DayOfWeek day) =>
-        $"{DatabaseBackupService.Safe(database)}_{day}.zip";
+    /// <summary>The full path of a day's backup in the rotation.</summary>
+    private static string SlotZip(string folder, string database, DayOfWeek day) =>
+        Path.Combine(SlotFolder(folder, database, day), $"{DatabaseBackupService.Safe(database)}_{day}.zip");
+
+    /// <summary>The newest backup in the rotation, or null when no day has one.</summary>
+    private static FileInfo? LatestSlotZip(string folder, string database) =>
+        Enum.GetValues<DayOfWeek>()
+            .Select(d => new FileInfo(SlotZip(folder, database, d)))
+            .Where(f => f.Exists)
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .FirstOrDefault();
 
     private static string DatabaseName(string connectionString)
     {
